When deleting a document group fails, the page shows only a general message in the label: "İşlem başarısız" or "Bağlı kayıtlar var!". Nothing shows which row the message refers to, so in a long list the user has to remember what was clicked.

Make the refused row stand out in the grid with a background colour, and show the same reason when the user hovers over it. The mark should last only as long as the message does: the next postback must clear it. The message texts and the status value set on failure must stay as they are.

The delete handler has two outcomes in which the row stays. If the call reports an error or the result is -1, it sets formstatus to "1" and writes "İşlem başarısız" to the label. If the result is greater than zero, it sets the same status and writes "Bağlı kayıtlar var!". Neither branch touches the grid, so the only feedback is one sentence outside the rows. With twenty similar groups on screen, that sentence does not say which one has the linked records.

The information is already at hand. The command event carries its source control, and a button placed in a grid row has that row as its naming container. From there I can reach the exact row without searching by id or adding a hidden key. The command argument probably holds the record id rather than a row index, so using it to index into the rows would be wrong. Putting the id in the message text would also be possible, but an internal number means little to a user, and it would change texts that should stay put.

Both branches do the same three things once marking is included: set the status, show the reason, mark the row. I therefore want one private method that takes the command source and the reason, with each branch reduced to a single call. That keeps the label and the tooltip from drifting apart, because both come from the same argument. The conditions that choose between the branches stay exactly as they are.

The mark must not outlive the message. Page_Load resets the label on every request, but rows on a postback come back from view state, and an inline style or tooltip set on a row comes back with them. Without cleanup, a row refused once would stay coloured while the label is already blank, and a second refusal would leave two rows marked. So the marks are cleared right after the label reset, on postbacks only, since a first load has no earlier mark to remove. Page_Load runs before the command event, so a fresh refusal in the same request is marked after the old one is gone.

I considered setting the row's BackColor property, which looks simpler. The trouble is undoing it: assigning an empty colour still counts as a value set on the row, and that can keep the grid's own row style colour from being applied afterwards. An inline background-color entry can be removed outright, which lets the row fall back to whatever the grid gives it. The cleanup touches only rows whose background equals the mark colour, so other rows and their tooltips are left alone.

Take a delete whose result is 3. At present formstatus becomes "1", the label reads "Bağlı kayıtlar var!", and the clicked row looks like every other. With the change the status and label are the same, and the clicked row also gets background #ffe0e0 and the tooltip "Bağlı kayıtlar var!". A result of -1 behaves likewise with "İşlem başarısız". A result of 0 reaches neither call, so nothing is marked, and any mark from the previous attempt has already been cleared in Page_Load.

If the command comes from something that is not a control inside a row, the naming container is not a GridViewRow and the marking is skipped; the status and label are still set, so the user loses nothing compared with today. One thing still has to be checked in the browser: if the page's stylesheet paints the cells themselves, their background would cover the colour on the row. The tooltip works in either case.

A test should pin down a refusal with a positive result and one with -1, checking status, label, colour and tooltip on the clicked row and no mark on its neighbours. It should then refuse a second row and confirm that only that one is marked, and finally post back without deleting and confirm that the label and the mark are both gone.

@@ -28,6 +28,9 @@
         // The label is reset on every request, so a message from an earlier postback does not stay
         // on screen.
         lblerrr.Text = "&nbsp;";
+        // The mark on a row whose delete was refused goes away together with its message.
+        if (IsPostBack)
+            ClearRowMarks();
         if (!IsPostBack)
         {
             // The grid is bound only on the first load; on postbacks the rows come back from the
@@ -53,15 +56,13 @@
                 // set formstatus to "1".
                 if (rt.NoError == false || rt.ReturnVal == -1)
                 {
-                    formstatus.Value = "1";
-                    lblerrr.Text = "İşlem başarısız";
+                    ShowDeleteRefusal(e.CommandSource, "İşlem başarısız");
                 }
                 else
                 {
                     if (rt.ReturnVal > 0)
                     {
-                        formstatus.Value = "1";
-                        lblerrr.Text = "Bağlı kayıtlar var!";
+                        ShowDeleteRefusal(e.CommandSource, "Bağlı kayıtlar var!");
                     }
                     else
                     {
@@ -70,6 +71,39 @@
                         db.FillObj<System.Web.UI.WebControls.GridView>(ref GridView1, "sTakipEttigimEvrGruplari", "", false, new nsAlnovia.NewSqlParam("@usrid", SqlDbType.Int, uinf.UserID));
                     }
                 }
+            }
+        }
+    }
+    // Background of the row whose delete was refused.
+    private const string refusedRowColor = "#ffe0e0";
+
+    // Reports a refused delete: sets formstatus, shows the reason in the label and marks the row
+    // the command came from, with the same reason as its tooltip.
+    private void ShowDeleteRefusal(object source, string reason)
+    {
+        formstatus.Value = "1";
+        lblerrr.Text = reason;
+
+        // A button inside a grid row has that row as its naming container. For any other source
+        // no row is marked and only the label is shown.
+        Control ctl = source as Control;
+        GridViewRow row = ctl != null ? ctl.NamingContainer as GridViewRow : null;
+        if (row != null)
+        {
+            row.Style["background-color"] = refusedRowColor;
+            row.ToolTip = reason;
+        }
+    }
+    // The mark is kept in the row's view state, so it has to be removed explicitly. The inline
+    // style is taken out entirely, which lets the grid's own row style apply again.
+    private void ClearRowMarks()
+    {
+        foreach (GridViewRow row in GridView1.Rows)
+        {
+            if (row.Style["background-color"] == refusedRowColor)
+            {
+                row.Style.Remove("background-color");
+                row.ToolTip = "";
             }
         }
     }
